A recorded hook frame carries meaning in its zeros: a zero position stands for no hook being out, and a zero velocity on a placed hook stands for one that is holding still. The struct says none of this, so playback code has to know the convention and redo the comparisons and the blending between frames by hand. A frame should be able to say which of these situations it records, give the hook's position at a moment between it and the following frame without drifting towards the origin, and be creatable directly as "no hook out". Stored recordings must stay exactly as they are.

The struct holds a time, a position, a velocity and a hook number, and the comment on each field gives only its size and at most a short label. Nothing states that some values are special. Playback nevertheless depends on it: the ghost code first tests whether x and y are both 0, then whether vx and vy are both 0, and only otherwise blends between two frames. The recorder builds a frame from two zero vectors, which is probably how it marks a hook that has been pulled in.

The need comes from that convention living outside the type that stores it. Anyone who reads a frame gets six raw numbers and has to know that the position test comes before the velocity test. Reversed, a frame of all zeros looks like a hook holding still at the origin. So I want the meaning written down beside the fields and expressed once as two questions a frame can answer.

I call the two states retracted and stationary. Retracted looks at the position alone, because that is what playback does today, and the velocity of such a frame carries no information. Stationary requires a frame that is not retracted and whose velocity is zero on both axes. I avoid a word like attached, since the numbers only show that the hook does not move; why it does not move is something the frame cannot know.

The tempting alternative is a stored state field, an enum next to whichHook. That would change the 24 bytes that BYTE_SIZE promises and the comma-separated text, and existing recordings would no longer read back. Deriving the state from values already present costs at most four comparisons and leaves both forms alone. The price is an ambiguity that exists already: a hook that really is at exactly (0, 0) cannot be told apart from no hook. I document the rule and accept that.

Position between frames is the second half. For an ordinary pair I keep the formula playback uses, so that switching a caller over later gives the same point. Take a frame at t = 1 with position (2, 4) and velocity (3, 1), followed by one for the same hook at t = 1.5 with position (4, 6). At time 1.25 the fraction is 0.5, and both the hand-written blend and positionAt give (3, 5), the latter with z at 0.

The interesting pair is a moving hook followed by a retracted frame. With the same first frame and a second one at t = 1.5 holding (0, 0), the plain blend at 1.25 gives (1, 2), a hook halfway to the world origin, although the second position is only a marker. The new method returns (2, 4), the last real position, until the caller moves on. I considered carrying the hook forward along vx and vy instead, but that would invent movement nobody recorded, and it rests on the velocity unit, which these lines do not state.

The same holding rule covers three more cases. A stationary frame keeps its own position even if the next frame is elsewhere, as playback does now. A retracted frame returns its zero position, so a caller should ask about that state before drawing anything. A following frame with a different whichHook is not a continuation of this one, so blending would join two unrelated paths; I hold there as well, and do not throw, because a slip in pairing frames should not stop a replay.

Time needs bounds too. Today's fraction is the elapsed time divided by the gap between frames, and two frames with the same t make that 0 divided by 0 when the clock stands exactly on them, which is NaN. I return 0 at or before this frame's time and 1 at or after the next one's, and divide only strictly in between. The divisor is then always positive, and a late clock stops at the next position instead of overshooting it.

For the writing side I add a small static method that takes a hook number and a time and goes through the existing constructor with zero vectors. It yields the same values as the recorder's present call, so nothing in a saved run differs, and the rule is then readable from both directions. Existing constructors and public fields keep their signatures and behaviour, so the present callers keep compiling; moving them to the new methods is a separate step.

Tests should pin the midpoint (3, 5), the hold at (2, 4) before a retracted frame, the hold for a different hook, and equal times giving a finite result. They should also check that a frame with zero position and non-zero velocity is retracted and not stationary, and that one with x at 0 but y at 4 is not retracted. Finally, a frame made through the new static method should produce the same text as one built from zero vectors, which guards the stored form.

@@ -4,6 +4,9 @@
 /// <summary>
 /// A hook's position and velocity at a time, plus which hook; the field order is shared by every
 /// serialised form.
+/// Zeros carry meaning: a zero position records that no hook is out, and a zero velocity on any
+/// other frame records a hook that holds still. Ask isRetracted and isStationary instead of
+/// comparing the fields, and positionAt for the place of the hook between two frames.
 /// </summary>
 public struct HookFrame {
     // FLOAT_SIZE = 4 bytes per float
@@ -13,10 +16,12 @@
 
     // t = 1*FLOAT_SIZE (time)
     public float t;
+    // x and y are both 0 when no hook is out, see isRetracted
     // x = 1*FLOAT_SIZE (x)
     public float x;
     // y = 1*FLOAT_SIZE (y)
     public float y;
+    // vx and vy are both 0 when the hook holds still, see isStationary
     // vx = 1*FLOAT_SIZE (vx)
     public float vx;
     // vy = 1*FLOAT_SIZE (vy)
@@ -31,6 +36,11 @@
         this.y = p.y;
         this.vx = v.x;
         this.vy = v.y;
+    }
+
+    // A frame which records that the given hook is not out at time t
+    public static HookFrame retracted(int whichHook, float t) {
+        return new HookFrame(whichHook, Vector3.zero, Vector3.zero, t);
     }
 
     // Deserialize from a byte[]
@@ -62,6 +72,18 @@
         this.whichHook = int.Parse(args[5]);
     }
 
+    // True when no hook is out, which is recorded as a zero position
+    //   only the position counts, the velocity of such a frame means nothing
+    public bool isRetracted() {
+        return this.x == 0 && this.y == 0;
+    }
+
+    // True when the hook is out but does not move, which is recorded as a zero velocity
+    //   a retracted frame is never stationary
+    public bool isStationary() {
+        return !this.isRetracted() && this.vx == 0 && this.vy == 0;
+    }
+
     // Size in bytes of this struct
     //   snce this has 5 FLOAT_SIZE it is 20 bytes
     //   since this has 1 INT_SIZE it is 4 bytes
@@ -69,6 +91,33 @@
     // INT_SIZE is 4
     // FLOAT_SIZE is also 4
     public static int BYTE_SIZE = 24;
+
+    // How far time has come from this frame to the next one, from 0 to 1
+    private float percentTo(HookFrame next, float time) {
+        if (time <= this.t) {
+            return 0;
+        }
+        if (time >= next.t) {
+            return 1;
+        }
+        // Only reached when this.t < time < next.t, so the divisor is positive.
+        return (time - this.t) / (next.t - this.t);
+    }
+
+    // Position of the hook at a time between this frame and the next one
+    public Vector3 positionAt(HookFrame next, float time) {
+        // The zero position of a retracted frame is a marker and not a place to move towards, and
+        // a frame of the other hook does not continue this one.
+        if (this.isRetracted() || this.isStationary()
+            || next.isRetracted() || next.whichHook != this.whichHook) {
+            return new Vector3(this.x, this.y, 0);
+        }
+        float percent = this.percentTo(next, time);
+        return new Vector3(
+            this.x * (1 - percent) + next.x * percent,
+            this.y * (1 - percent) + next.y * percent,
+            0);
+    }
 
     // Serialize to string
     public override string ToString() {
